The vertex layout built for a geometry group always describes the attributes tightly packed in a fixed order. The slots that the setters and getters use come from the group's attribute map, and nothing checks that the two agree. A map with attributes in another order, or with bone weights mapped without bone indices, produces a mesh that reads garbage without any error. An out-of-range slot fails with a bare exception that carries no message. Building the layout should reject such maps with an error naming the offending attribute, and bad slot indices should report themselves.

Every typed accessor on this struct looks up its attribute in the geometry group's map and touches consecutive slots from that offset. SetPosition writes three slots, SetTangent and SetColor write four, each UV writes two, and SetBoneWeight writes eight from the BlendWeight offset. GetLayout is built on a different assumption. It never reads the offsets. It only checks which keys are present and emits descriptors in the order position, normal, tangent, color, TexCoord0 to TexCoord3, then a BlendWeight and a BlendIndices descriptor. Unity reads a vertex buffer built from those descriptors as tightly packed in that order, so the data is only correct when every mapped offset equals the running sum of the widths of the present attributes before it.

The code assumes that agreement and never checks it. Take a map with Position at 0, TexCoord0 at 3 and Normal at 5. The setters put x, y, z at slots 0 to 2, the UV at slots 3 and 4, and the normal at slots 5 to 7. GetLayout still returns Position, Normal, TexCoord0, so the GPU reads the normal from slots 3 to 5 and the UV from slots 6 and 7. Nothing throws, and the mesh simply shades wrongly. The map that FlexibleVertexDataUtils builds probably assigns offsets in the same packed order, so today's imports are probably fine. The struct does nothing to make sure of that, and this is the one place where the map and the layout meet.

Bone data has a second inconsistency. SetBoneWeight and GetBoneWeight key on BlendWeight. GetUsesBoneWeight and GetLayout key on BlendIndices. A map holding only BlendIndices makes GetLayout describe eight bone slots that SetBoneWeight never fills. A map holding only BlendWeight makes SetBoneWeight write eight slots that the layout leaves out.

The third gap is the indexer. Its default branches throw new Exception() with no message. When an offset plus width runs past slot 15, the caller gets an exception that names neither the slot nor the cause.

I don't want to reorder the descriptors by map offset. The comment on GetLayout fixes the order as position, normal, tangent, color, texture coordinates, then bone data, and Unity expects vertex attributes within a stream in that enum order. A layout sorted by offset would trade one silent failure for a rejected mesh. I also don't want to change the setters to compute packed offsets themselves. That would make the map meaningless and alter what every getter returns for existing maps. The right fix is to keep both sides as they are and make GetLayout refuse maps where they disagree, before any descriptor is built.

So GetLayout begins by calling a new private instance method, ValidateAttributeMap. It walks the attributes in the same fixed order with a running packedOffset that starts at 0. A static helper, CheckPackedOffset, looks up each attribute with TryGetValue, exactly as the accessors do. It skips absent attributes, throws an InvalidOperationException if a present attribute's offset differs from packedOffset, and otherwise advances packedOffset by the attribute's width. The widths match the descriptor component counts: 3 for Position and Normal, 4 for Tangent and Color, and 2 for each TexCoord.

For bone data, the method compares ContainsKey results for BlendWeight and BlendIndices. If exactly one of the two is present, it throws a message saying they must be mapped together. If both are present, it checks the BlendWeight offset with a width of 8, because SetBoneWeight writes four weights and then four raw index slots from that one offset. I leave the BlendIndices offset itself unchecked. No accessor reads it, and I can't be sure what value the map builder stores there, so checking it could reject maps that work today. Last, if packedOffset exceeds Length, the method throws a message with the number of slots the map needs. With every attribute present that number is 30, far more than the struct holds. The map builder probably picks a wider vertex type in that case, but this struct should say so plainly rather than fail later in the indexer.

The indexer's two default branches now throw ArgumentOutOfRangeException with nameof(index), the rejected index and a short message. This derives from Exception, so any caller that catches the general type still catches it. The setter keeps its documented behaviour that earlier writes of the same setter stay in place. A Vector3 at offset 14 still fills slots 14 and 15 before failing at 16. Only the exception type and message change. Checking bounds in every setter before the first write would mean touching nine accessors. Validating the map once in GetLayout covers the same maps at the point where the layout is produced.

Examples make the difference clear. For a map with Position 0, Normal 3 and TexCoord0 6, packedOffset goes 0, 3, 6, 8. Every check passes and GetLayout returns the same three descriptors it returns now. For the map with Position 0, TexCoord0 3 and Normal 5, Position passes and packedOffset becomes 3. Normal is expected at 3 but mapped at 5, so the call now throws "Vertex attribute Normal is mapped to slot 5, but the packed layout places it at slot 3." Today the same call returns a three-element array that misdescribes the data. For a read of this[16], the old code throws a message-less Exception, and the new code throws ArgumentOutOfRangeException carrying 16.

Several comments become false and need fixing. The file header says GetLayout builds descriptors from the map in a fixed order and nothing more, so it should also describe the checks and the new indexer exception. The fill section of GetLayout says map offsets play no part, which is no longer true. The getter's indexer default comment speaks of a plain System.Exception without a message. The GetUsesBoneWeight comment can note that, for any map GetLayout accepts, a BlendIndices key implies a BlendWeight offset that SetBoneWeight writes to. The counting logic, the descriptor formats, the bone descriptor pair and the final layout[index] assignment stay as they are. For accepted maps, the array GetLayout returns is identical element for element.

The validation reads the map through GetVertexAttributes with TryGetValue and ContainsKey, the same calls the file already makes. The new exceptions come from System, which is already imported, so nothing new is needed. ValidateAttributeMap is an instance method only because it compares against Length. CheckPackedOffset needs no instance state and is static.

Tests should cover the following. A packed map for each combination used by FlexibleVertexDataUtils yields the same descriptors as before. An out-of-order map throws InvalidOperationException naming the first misplaced attribute. A map with BlendWeight but no BlendIndices throws, and so does the reverse. A map with Position, Normal, Tangent, Color and bone data, which needs 22 slots, throws the size error. With Position, Color, TexCoord0 and bone data at 0, 3, 7 and 9, the map needs 17 slots, so GetLayout throws the size error instead of returning the five descriptors the existing comment counts. Out-of-range reads and writes through the indexer throw ArgumentOutOfRangeException with the right ActualValue, and a Vector3 set at offset 14 still leaves slots 14 and 15 written.

@@ -3,8 +3,12 @@
  * each present vertex attribute a starting slot. Each typed accessor looks up its attribute's
  * offset in that map and reads or writes consecutive slots through the indexer, so setters and
  * getters agree only while the map stays the same between the calls. GetLayout builds Unity vertex
- * attribute descriptors from the same map in a fixed attribute order. Equality compares all
- * sixteen slots by bit pattern and the hash folds them in slot order. Bone indices are stored as
+ * attribute descriptors from the same map in a fixed attribute order, after checking that every
+ * mapped offset sits where that tightly packed order places it, that bone weights and bone
+ * indices are mapped together and that the packed attributes fit in sixteen slots; a map that
+ * fails any of these checks raises an InvalidOperationException naming the problem. Slot indices
+ * outside 0 to 15 raise an ArgumentOutOfRangeException. Equality compares all sixteen slots by
+ * bit pattern and the hash folds them in slot order. Bone indices are stored as
  * reinterpreted int bits rather than converted floats.
  */
 using System;
@@ -82,10 +86,11 @@
                     case 15:
                         return data15;
                     default:
-                        // Indices below 0 or above 15 throw a plain System.Exception without a
-                        // message. Every mapped offset plus its attribute's width must therefore
-                        // stay at or below 16.
-                        throw new Exception();
+                        // Indices below 0 or above 15 throw an ArgumentOutOfRangeException that
+                        // carries the rejected index. Every mapped offset plus its attribute's
+                        // width must therefore stay at or below 16, which GetLayout checks for
+                        // the whole map.
+                        throw new ArgumentOutOfRangeException(nameof(index), index, "FlexibleVertexData16 only has slots 0 to 15.");
                 }
             }
             // The setter changes this struct in place. As a value type, a copy made by assigning
@@ -143,10 +148,10 @@
                         data15 = value;
                         return;
                     default:
-                        // A bad index throws after any earlier writes of the same setter have
-                        // already landed. A Vector3 at offset 14 sets slots 14 and 15, then throws
-                        // at 16.
-                        throw new Exception();
+                        // A bad index throws an ArgumentOutOfRangeException after any earlier
+                        // writes of the same setter have already landed. A Vector3 at offset 14
+                        // sets slots 14 and 15, then throws at 16.
+                        throw new ArgumentOutOfRangeException(nameof(index), index, "FlexibleVertexData16 only has slots 0 to 15.");
                 }
             }
         }
@@ -413,13 +418,18 @@
         public bool GetUsesBoneWeight(IGeometryGroup geometryGroup)
         {
             // Checks the BlendIndices key, which is also what makes GetLayout emit both bone
-            // descriptors.
+            // descriptors. GetLayout rejects maps holding only one of BlendWeight and
+            // BlendIndices, so for any map it accepts a true result also means SetBoneWeight has
+            // a BlendWeight offset to write to.
             return geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices);
         }
 
         /// <inheritdoc />
         public VertexAttributeDescriptor[] GetLayout(IGeometryGroup geometryGroup)
         {
+            // Rejects attribute maps that the descriptors below would describe wrongly, before
+            // any descriptor is built.
+            ValidateAttributeMap(geometryGroup);
             // Counts descriptors first so the array is exactly sized, with BlendIndices adding
             // two. For example, Position, Color, TexCoord0 and BlendIndices give 1 + 1 + 1 + 2 =
             // 5.
@@ -436,8 +446,9 @@
             var layout = new VertexAttributeDescriptor[length];
             var index = 0;
             // Fills descriptors in a fixed order: position, normal, tangent, color, texture
-            // coordinates 0 to 3, then bone data. Map offsets play no part here, and index moves
-            // only past attributes that are present.
+            // coordinates 0 to 3, then bone data. ValidateAttributeMap has already confirmed that
+            // the map offsets follow this same packed order, and index moves only past attributes
+            // that are present.
             if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Position))
             {
                 layout[index++] = new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3);
@@ -488,6 +499,70 @@
             }
 
             return layout;
+        }
+
+        /// <summary>
+        /// Checks that the geometry group's attribute map agrees with the tightly packed layout
+        /// GetLayout describes: each present attribute must start right after the previous
+        /// present one in descriptor order, bone weights and bone indices must be mapped
+        /// together, and the packed attributes must fit in the slots this vertex holds.
+        /// </summary>
+        /// <param name="geometryGroup">The geometry group whose attribute map is checked.</param>
+        private void ValidateAttributeMap(IGeometryGroup geometryGroup)
+        {
+            var packedOffset = 0;
+            CheckPackedOffset(geometryGroup, VertexAttribute.Position, 3, ref packedOffset);
+            CheckPackedOffset(geometryGroup, VertexAttribute.Normal, 3, ref packedOffset);
+            CheckPackedOffset(geometryGroup, VertexAttribute.Tangent, 4, ref packedOffset);
+            CheckPackedOffset(geometryGroup, VertexAttribute.Color, 4, ref packedOffset);
+            CheckPackedOffset(geometryGroup, VertexAttribute.TexCoord0, 2, ref packedOffset);
+            CheckPackedOffset(geometryGroup, VertexAttribute.TexCoord1, 2, ref packedOffset);
+            CheckPackedOffset(geometryGroup, VertexAttribute.TexCoord2, 2, ref packedOffset);
+            CheckPackedOffset(geometryGroup, VertexAttribute.TexCoord3, 2, ref packedOffset);
+            var hasBlendWeight = geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendWeight);
+            var hasBlendIndices = geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices);
+            if (hasBlendWeight != hasBlendIndices)
+            {
+                // SetBoneWeight writes at the BlendWeight offset, while GetLayout and
+                // GetUsesBoneWeight look for BlendIndices, so one without the other leaves bone
+                // data either undescribed or never written.
+                throw new InvalidOperationException("BlendWeight and BlendIndices must both be present in the vertex attribute map, or both absent.");
+            }
+
+            if (hasBlendIndices)
+            {
+                // Four weights followed by four raw index slots, all addressed from the
+                // BlendWeight offset.
+                CheckPackedOffset(geometryGroup, VertexAttribute.BlendWeight, 8, ref packedOffset);
+            }
+
+            if (packedOffset > Length)
+            {
+                throw new InvalidOperationException($"The vertex attribute map needs {packedOffset} slots, but FlexibleVertexData16 only holds {Length}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks one attribute's mapped offset against the running packed offset and advances
+        /// the packed offset by the attribute's width. Absent attributes are skipped.
+        /// </summary>
+        /// <param name="geometryGroup">The geometry group whose attribute map is checked.</param>
+        /// <param name="attribute">The attribute to check.</param>
+        /// <param name="width">The number of slots the attribute occupies.</param>
+        /// <param name="packedOffset">The slot where the attribute must start if present.</param>
+        private static void CheckPackedOffset(IGeometryGroup geometryGroup, VertexAttribute attribute, int width, ref int packedOffset)
+        {
+            if (!geometryGroup.GetVertexAttributes().TryGetValue(attribute, out int offset))
+            {
+                return;
+            }
+
+            if (offset != packedOffset)
+            {
+                throw new InvalidOperationException($"Vertex attribute {attribute} is mapped to slot {offset}, but the packed layout places it at slot {packedOffset}.");
+            }
+
+            packedOffset += width;
         }
 
         /// <inheritdoc />
